When several friends are on the same level of the episode map, their shared marker only ever shows the first friend's picture. The other friends are reduced to a number in the marker object's name, so the player never learns who else is there. Let a shared marker take turns showing each friend's picture, with the time per picture set in the inspector. The setting should be off by default, so that existing scenes look and load exactly as they do now. A rebuild of the markers or a logout must leave no stale pictures rotating.

A level shared by several friends gets one marker made from the multiple-friend frame, and that marker has one image, user_fb_Image. The code fills it from mlist alone: the sprite if it is already downloaded, otherwise a FacebookImageUpdator carrying that friend's id. The other friends on the level only contribute to Count, because the result of FindAll is reduced to its length on the spot. The people needed for a richer marker are therefore already looked up and then thrown away.

The first thing to do is keep that list, as friendsOnLevel, and take Count from it. The second is to give the marker one image per friend and show one at a time. I want this governed by a public float, PictureCycleSeconds, where 0 means the present behaviour. Each extra friend may cost a picture download, so a project should choose this deliberately.

A lighter design would keep the single image and swap its sprite. That works for friends whose sprite is present, but the other path hands the image to FacebookImageUpdator, which probably writes its result into the Image on its own object when the download finishes. Several of those on one object would compete, and the last to finish would win. One image object per friend lets each updator do what it does today, with no change to that class.

The copies have to come from a clean image. If user_fb_Image already carries an updator when it is cloned, the clone inherits it and then gets a second one. So the loop runs from the last friend down to the first and fills the prefab's own image at the end. Inserting each image at the front of pictures restores friend order. Each copy goes directly after the original among its siblings, so anything the frame draws above the picture stays above it.

Hiding is done through Image.enabled and not by deactivating the object. A coroutine stops when its object is deactivated, so a download started by an updator could be cut off by a swap. With only the Image component disabled, the object stays active and the download can finish out of sight. I still have to check that FacebookImageUpdator does not enable the Image itself, since two pictures would then overlap until the next swap.

Take three friends A, B and C on level 31. Today Count is 3, the marker is named FBLevelFRImg_3_31, and it shows A for as long as it exists. With PictureCycleSeconds at 5 and a rebuild at Time.time 10, nextPictureTime becomes 15. A is shown until then, B takes over at about 15, C at about 20, and A returns at about 25, because pictureIndex modulo 3 goes 0, 1, 2, 0. A marker with two friends changes at the same moments but wraps after two.

With the setting at 0, shownCount is 1 and the loop runs once with i equal to 0. It picks the prefab's own image and friendsOnLevel[0], the first friend that the present comment already describes. No copy is made, pictures holds one entry, and a marker is registered for rotation only above one. The episode screen manager calls ShowFriendsData without arguments and needs no change, and a marker for a lone friend keeps its own path.

For the timing I prefer Update to a coroutine per marker. One index and one deadline keep all markers in step, there is nothing to stop or restart, and the rotation resumes by itself if the component is disabled and enabled again. DestroyAllObjects is the natural place to reset, as logout and rebuild both go through it. It forgets the registered images, returns the index to 0 and sets a fresh deadline, so the first picture gets its full time.

There is one trap. Markers live under the level buttons, so something else may destroy those buttons and take the images with them before the next rebuild. Writing enabled on a destroyed Image throws, and Update would repeat that at every swap, so each image is compared with null first. Registration happens beside fb_Display.Add, which means a marker that is never placed does not join the rotation. Changing the setting from 0 to a positive value while markers are on screen takes effect at the next rebuild, which seems acceptable for an inspector option.

A test should pin down that at 0 a marker for three friends has exactly one picture object, filled from the first friend. At a positive value it should find three, with exactly one enabled at any time, the first one at the start, and a wrap after the third. It should also check that a second ShowFriendsData starts again at the first picture, that logout leaves nothing registered, and that destroying a level button between swaps raises no exception.

@@ -24,6 +24,13 @@
 	List<GameObject> fb_Display = new List<GameObject>();
 	public GameObject MultipleFriendsFrame;
 	public GameObject SingleFriendFrame;
+	/// <summary>
+	/// Seconds each friend's picture stays on a shared marker. At 0 only the first friend is shown.
+	/// </summary>
+	public float PictureCycleSeconds = 0f;
+	List<List<Image>> fb_Pictures = new List<List<Image>>();
+	int pictureIndex = 0;
+	float nextPictureTime = 0f;
 	
 	#region monobehavior methods
 	/// <summary>
@@ -48,8 +55,32 @@
 	}
 	#endregion
 	
+	void Update()
+	{
+		if(PictureCycleSeconds <= 0f || fb_Pictures.Count == 0 || Time.time < nextPictureTime)
+		{
+			return;
+		}
+		nextPictureTime = Time.time + PictureCycleSeconds;
+		pictureIndex++;
+		foreach(List<Image> pictures in fb_Pictures)
+		{
+			for(int i = 0; i < pictures.Count; i++)
+			{
+				// A marker is destroyed along with its level button, so its images may be gone.
+				if(pictures[i] != null)
+				{
+					pictures[i].enabled = (i == pictureIndex % pictures.Count);
+				}
+			}
+		}
+	}
+	
 	void DestroyAllObjects()
 	{
+		fb_Pictures.Clear();
+		pictureIndex = 0;
+		nextPictureTime = Time.time + PictureCycleSeconds;
 		if(fb_Display.Count>0)
 		{
 			foreach(GameObject g in fb_Display)
@@ -117,8 +148,11 @@
 					
 						// Count is the number of friends on this level. More than one selects the
 						// multiple-friend frame, named with that count, and shows the first
-						// friend's picture.
-						int Count = mList.FindAll(data => data.LastUnlockedLevel == mlist.LastUnlockedLevel).Count;
+						// friend's picture. The others take turns with it when
+						// PictureCycleSeconds is above 0.
+						List<PlayingFriendsData> friendsOnLevel = mList.FindAll(data => data.LastUnlockedLevel == mlist.LastUnlockedLevel);
+						int Count = friendsOnLevel.Count;
+						List<Image> pictures = new List<Image>();
 					
 						GameObject fb_FriendObj = null;
 						if(Count >1)
@@ -127,13 +161,30 @@
 							fb_FriendObj.gameObject.SetActive(false);
 							fb_FriendObj.name = "FBLevelFRImg_"+ Count +"_"+TempLastUnlockedLevel ;
 							
-							if(mlist.isImageDownloaded)
-							{
-								fb_FriendObj.transform.Find("user_fb_Image").GetComponent<Image>().sprite = mlist.sprite;
-							}
-							else
-							{
-								fb_FriendObj.transform.Find("user_fb_Image").gameObject.AddComponent<FacebookImageUpdator>().Fb_Id = mlist.id;
+							Transform firstPicture = fb_FriendObj.transform.Find("user_fb_Image");
+							int shownCount = PictureCycleSeconds > 0f ? Count : 1;
+							// The frame's own image is filled last, so every copy starts from a clean one.
+							for(int i = shownCount - 1; i >= 0; i--)
+							{
+								Transform picture = firstPicture;
+								if(i > 0)
+								{
+									picture = (Instantiate(firstPicture.gameObject) as GameObject).transform;
+									picture.SetParent(firstPicture.parent, false);
+									picture.SetSiblingIndex(firstPicture.GetSiblingIndex() + 1);
+									picture.gameObject.SetActive(true);
+									// Only the Image is switched off, so a running download is not cut short.
+									picture.GetComponent<Image>().enabled = false;
+								}
+								if(friendsOnLevel[i].isImageDownloaded)
+								{
+									picture.GetComponent<Image>().sprite = friendsOnLevel[i].sprite;
+								}
+								else
+								{
+									picture.gameObject.AddComponent<FacebookImageUpdator>().Fb_Id = friendsOnLevel[i].id;
+								}
+								pictures.Insert(0, picture.GetComponent<Image>());
 							}
 						}
 						else
@@ -194,6 +245,10 @@
 							(fb_FriendObj.transform as RectTransform).anchoredPosition3D = new Vector3(0f,100,0f);
 							fb_FriendObj.gameObject.SetActive(true);
 							fb_Display.Add(fb_FriendObj);
+							if(pictures.Count > 1)
+							{
+								fb_Pictures.Add(pictures);
+							}
 							fb_FriendObj = null;
 						}
 						else
